A configuration class can declare which products it supports and in which versions, but a configuration cannot be asked about it. Anyone who needs the answer has to read the attributes by reflection and interpret them alone, so readings can drift apart. I want to ask a configuration which products its class declares, which versions it declares for a product, and whether one particular version is supported. Several declarations for one product should be combined. A product declared without versions supports none, and a base class's declarations must not count. Existing declarations and serialized data stay as they are.

SupportedProductAttribute is pure data today. It exposes Product and Versions through two getters, and nothing beside them interprets the values. ProductConfiguration, the base that the configuration classes share, goes from its known-types lookup straight to its empty protected constructor, with no member there that connects an instance to what its class declares. The information exists, but only as metadata.

That leaves each interested caller with the same chore: take the runtime type, fetch the custom attributes, cast them, pick the ones for the right product and search the version array. None of these steps is hard, but several hide a decision. The attribute usage has AllowMultiple set to true, so a caller that stops at the first match can miss a version listed in a second declaration. Inherited is false, so a caller that walks up the base classes by hand gets an answer that contradicts the attribute's own rule. These decisions belong in one place.

I split the work along the two types involved. The attribute learns to find its own declarations on a given class, through two GetFor overloads, and to say whether a single declaration lists a version, through Supports. ProductConfiguration gets the three questions a caller really has: GetSupportedProducts, GetSupportedVersions and SupportsVersion. Each passes GetType() along, so the answer concerns the concrete class of the object and not the abstract base.

Putting everything on the configuration would also work, but then code that holds only a Type and no instance, for example when choosing a class before creating it, would be back to raw reflection. With GetFor public on the attribute, that case is served as well. The opposite choice, leaving the configuration untouched, would make every caller write the GetType() call and combine the declarations itself, which is the part most easily done wrong.

Take a class that carries two declarations for the same product, one listing version 2 and the other listing versions 1 and 2. Under the present lines the only thing on offer is two separate attribute objects, whose Versions arrays hold one and two elements. A caller that looks at the first alone may conclude that version 1 is unsupported. Under the new lines GetSupportedVersions gives 1 and 2, each once, and SupportsVersion is true for both and false for 3.

Ordering deserves a word. Reflection makes no promise about the order in which it returns several attributes of one type, so handing the versions back as found would let the result depend on that. I remove duplicates and sort ascending by enum value, for products as well as versions. Two classes that declare the same things in a different order then give equal lists. The order is numeric and says nothing about release dates, so the comment only promises ascending order.

The empty case needs a firm meaning. The constructor comment already notes that with no versions listed the params array is empty, not null. One could read such a declaration as "any version", but nothing in the attribute says so, and a permissive guess could let an unsupported version through. I take it literally: the product is declared, no version is. For a class that declares a product with an empty list, GetSupportedProducts contains the product, GetSupportedVersions is empty and SupportsVersion is false for every version.

An empty version list therefore has two possible causes: the product is missing, or it is declared without versions. A caller that cares can tell them apart by looking in GetSupportedProducts. I prefer that to returning null or throwing for an undeclared product, because asking about a product the class does not know is a normal question with a plain negative answer. The constructor comment gains a sentence about the empty list, since that is where someone writing a declaration looks.

Inheritance follows the existing rule. The attribute says Inherited = false, and GetFor passes false to the reflection call, so the code states the same intent. This matters in practice because TcoConfigurationBase is an abstract configuration between ProductConfiguration and its own subclasses: a declaration placed there does not speak for a subclass, which has to carry its own. If someone later wants inherited declarations, the usage flag and the lookup have to change together, and the comment on GetFor makes that link visible.

Compatibility looks safe to me. Both getters and the constructor signatures keep their shape, so existing attribute uses compile and mean what they mean now. The additions to ProductConfiguration are methods rather than properties, and data contract serialization does not write methods, so nothing new reaches the wire. It remains to be checked that no derived configuration already has a method with one of the three names; a clash would probably only produce a hiding warning, but it would confuse readers.

On cost, each question reads the attributes afresh. These are small lookups on one class, and I see no sign that they sit in a tight loop, so I keep the code free of stored state. Supports uses Array.IndexOf, which is enough for a short array, while the filtering and combining read best as LINQ, so the file needs the System.Linq import. The opening comment also gets a sentence, because the file no longer merely holds a list of versions but answers questions from it.

Tests should use small configuration classes made for the purpose. One with two overlapping declarations pins down the combined, duplicate-free, ascending result. One with an empty declaration pins down that the product is present while no version is supported. One without any declaration should give empty lists and false. A subclass of a declaring class should report nothing of its parent's. Finally, a class declaring two products should show that a version listed for one does not leak into the answer for the other, since that is the mistake a missing product filter would cause.

@@ -1,11 +1,13 @@
 /*
  * Holds the abstract base for the product configurations, plus an attribute that lists the
- * configuration versions a class supports for a product. It also holds three serializable row
+ * configuration versions a class supports for a product. A configuration can be asked which
+ * products and versions its own class declares there. The file also holds three serializable row
  * types for a shared feature matrix. A group row holds feature rows and per-group products. A
  * feature row holds per-product rows with HasFeature and UseMasterFeature flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -45,6 +47,40 @@
             return KnownTypesProvider.GetKnownTypesByInheritance(KnownTypeContext.Both, Assembly.GetExecutingAssembly(), typeof(ProductConfiguration));
         }
 
+        /// <summary>
+        /// The products this configuration's class declares, each once and in ascending order. A
+        /// product declared without versions is included.
+        /// </summary>
+        public IList<NordatoProduct> GetSupportedProducts()
+        {
+            return SupportedProductAttribute.GetFor(GetType())
+                .Select(a => a.Product)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The versions this configuration's class declares for the product, each once and in
+        /// ascending order. Empty when the product is not declared, or is declared without versions.
+        /// </summary>
+        public IList<ConfigurationVersion> GetSupportedVersions(NordatoProduct product)
+        {
+            return SupportedProductAttribute.GetFor(GetType(), product)
+                .SelectMany(a => a.Versions)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when this configuration's class declares the product with the given version.
+        /// </summary>
+        public bool SupportsVersion(NordatoProduct product, ConfigurationVersion version)
+        {
+            return SupportedProductAttribute.GetFor(GetType(), product).Any(a => a.Supports(version));
+        }
+
         protected ProductConfiguration()
         {
         }
@@ -52,7 +88,8 @@
 
     /// <summary>
     /// Inherited = false keeps derived classes from picking this attribute up; AllowMultiple lets
-    /// one class carry several, for example one per product.
+    /// one class carry several, for example one per product. Several for the same product add up: a
+    /// version is supported when any of them lists it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public class SupportedProductAttribute : Attribute
@@ -64,7 +101,8 @@
         /// <summary>
         /// With no versions listed, the params array is empty, not null. With a single version the
         /// non-params overload is chosen, since C# prefers the normal form over the expanded one.
-        /// Either way, Versions then holds one element.
+        /// Either way, Versions then holds one element. An empty list still declares the product, but
+        /// supports no version of it.
         /// </summary>
         public SupportedProductAttribute(NordatoProduct product, params ConfigurationVersion[] versions)
         {
@@ -83,6 +121,34 @@
 
         public ConfigurationVersion[] Versions { get { return _versions; } }
 
+        /// <summary>
+        /// True when this declaration lists the version. Other declarations on the same class are
+        /// not consulted.
+        /// </summary>
+        public bool Supports(ConfigurationVersion version)
+        {
+            return Array.IndexOf(_versions, version) >= 0;
+        }
+
+        /// <summary>
+        /// All declarations on a configuration class. Those on a base class are left out, in line
+        /// with Inherited = false.
+        /// </summary>
+        public static IEnumerable<SupportedProductAttribute> GetFor(Type configurationType)
+        {
+            return configurationType
+                .GetCustomAttributes(typeof(SupportedProductAttribute), false)
+                .Cast<SupportedProductAttribute>();
+        }
+
+        /// <summary>
+        /// The declarations on a configuration class for one product; empty when there are none.
+        /// </summary>
+        public static IEnumerable<SupportedProductAttribute> GetFor(Type configurationType, NordatoProduct product)
+        {
+            return GetFor(configurationType).Where(a => a.Product == product);
+        }
+
 
     }
 
